The shared clean-up helpers for query results break on ordinary Oracle data. SetDefault puts 0 into every empty cell that is not text, so any result with an empty date (or raw or interval) column throws instead of being cleaned. DivideBy100 throws as soon as one of the named columns holds an empty value. Both also fail on rows that have been marked deleted. Empty dates and similar cells should simply stay empty, empty amounts should stay empty when scaled, and deleted rows should be ignored. Text, number and yes/no columns must be filled exactly as they are today.

SetDefault walks every row and every column and replaces DBNull with "" when the column's DataType is string, and with the boxed integer 0 otherwise. For number columns that works, because the DataRow indexer converts the value to the column's type, so a decimal column ends up holding 0m and an int column 0. It also works by accident for boolean columns, where 0 converts to false, and for object columns, which just store the int. The trouble is every column type that 0 cannot be converted into. A DateTime column is the obvious one, and Oracle DATE values come back as DateTime. An empty delivery date therefore makes the store fail with an ArgumentException, and the whole call stops partway through the table. The same is true for byte[] (RAW columns), TimeSpan (intervals), Guid and DateTimeOffset.

There is no sensible "empty" value for a date. Writing DateTime.MinValue would invent a date that then lands in the report. So for these types the right answer is to leave DBNull in place. Everything the method fills today keeps the same result: "" for text, and 0 converted by the column for every other type where that conversion already succeeds.

I considered a positive list of number types instead, filling only those with 0. But that quietly changes boolean, char and object columns, which are filled today, and callers such as ABINFONData may rely on them. An exclusion set of exactly the types that cannot hold 0 keeps every working case unchanged and only turns the failing ones into no-ops. So I want a private static HashSet<Type> holding DateTime, DateTimeOffset, TimeSpan, Guid and byte[]. I also want a small private static helper that says what an empty cell of a given type becomes: "" for string, DBNull for the excluded types, and 0 otherwise. HashSet lives in System.Collections.Generic, which is already imported, and nothing outside the class needs to know either name.

In SetDefault, I decide once per column whether it is filled at all. The helper returns DBNull for the excluded types, and those columns are never visited in the row loop. That also avoids asking the same question for every row. The row loop then fills only the remaining columns, with the helper's value.

The second failure both helpers share is deleted rows. Reading row[column] on a row whose RowState is Deleted throws DeletedRowInaccessibleException. If a table that passed through the proxy ever has a row deleted before cleaning, both helpers crash on it. Skipping those rows is the only sensible behaviour, since their current values cannot be read or written anyway.

DivideBy100 takes a Queue of column names and, for every row, stores Convert.ToDecimal(row[column]) / 100. Convert.ToDecimal on DBNull throws InvalidCastException. So any empty cell in a scaled column aborts the method, and the columns earlier in the queue have already been divided. A rerun would then divide them again. The fix is to leave DBNull cells as they are, since an unknown amount divided by 100 is still unknown, and to skip deleted rows. I keep the Queue parameter and the string element cast exactly as they are, because ABINFONData builds a queue and passes it in.

A worked example helps. Take one row with a text column that is empty, a decimal amount column that is empty, and a DateTime column that is empty. Today SetDefault stores "" and then 0m, and then throws an ArgumentException on the date column. With the new lines the row ends up as "", 0m and DBNull, and the call returns normally. For DivideBy100, take an amount column with the values 1250 and DBNull in two rows. Today the first row becomes 12.5 and the second throws InvalidCastException. With the new lines the first row becomes 12.5 and the second stays DBNull. A string column holding "300" still becomes "3" as before, because that path is untouched.

There are a few edge cases. A boolean column still gets false and an object column still gets 0, because neither type is in the set. Columns of a nullable-looking CLR type do not arise, because DataColumn never uses Nullable<T>. If SetDefault runs before DivideBy100, number columns are already 0, so the new DBNull check in DivideBy100 only matters when the order is reversed or a column was left out of SetDefault. The comparison row[column] == DBNull.Value is a reference check against the DBNull singleton, exactly as the existing code already does.

Both doc comments have to change. SetDefault's currently claims that empty values become 0 in "number columns". It should say that text becomes "", that other columns get 0 as before, and that dates and the other listed types keep DBNull, along with deleted rows. DivideBy100 has no comment today, and one line stating that empty cells and deleted rows are left alone makes the new contract visible to the classes that derive from BaseFunction.

A test should build a DataTable with string, decimal, int, bool and DateTime columns, all empty, and check that SetDefault gives "", 0m, 0, false and DBNull. It should add a second row, call AcceptChanges, delete that row, and check that neither helper throws. For DivideBy100, a decimal column with 1250 and DBNull should come out as 12.5 and DBNull, and a string column with "300" should still come out as "3".

@@ -25,6 +25,12 @@
         public string ABPOS;
         public string Name;
         public int ThreadID;
+
+        /// <summary>Column types that 0 cannot stand for; empty cells of these stay DBNull.</summary>
+        private static readonly HashSet<Type> NoDefaultTypes = new HashSet<Type>
+        {
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid), typeof(byte[])
+        };
 
         public BaseFunction() { }
         public BaseFunction(Dictionary<string, object> DicGlobalPara)
@@ -62,27 +68,47 @@
             return proxy.Execute(command.CommandText, parameters);
         }
 
-        /// <summary>Empty values become 0 in number columns and "" in text columns.</summary>
+        /// <summary>
+        /// Empty values become "" in text columns and 0 in the other columns. Date, time, Guid and
+        /// raw columns have no empty value and keep DBNull. Deleted rows are left alone.
+        /// </summary>
         public void SetDefault(DataTable table)
         {
+            List<DataColumn> filled = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (DefaultFor(column.DataType) != DBNull.Value)
+                {
+                    filled.Add(column);
+                }
+            }
             foreach (DataRow row in table.Rows)
             {
-                foreach (DataColumn column in table.Columns)
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                foreach (DataColumn column in filled)
                 {
                     if (row[column] == DBNull.Value)
                     {
-                        row[column] = column.DataType == typeof(string) ? (object)"" : 0;
+                        row[column] = DefaultFor(column.DataType);
                     }
                 }
             }
         }
 
+        /// <summary>Divides the named columns by 100; empty cells and deleted rows are left alone.</summary>
         public void DivideBy100(DataTable table, Queue columns)
         {
             foreach (string column in columns)
             {
                 foreach (DataRow row in table.Rows)
                 {
+                    if (row.RowState == DataRowState.Deleted || row[column] == DBNull.Value)
+                    {
+                        continue;
+                    }
                     row[column] = Convert.ToDecimal(row[column]) / 100;
                 }
             }
@@ -93,5 +119,15 @@
         {
             ThreadID = Thread.CurrentThread.ManagedThreadId;
         }
+
+        /// <summary>What an empty cell of the given column type becomes, DBNull when it has no empty value.</summary>
+        private static object DefaultFor(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return "";
+            }
+            return NoDefaultTypes.Contains(type) ? (object)DBNull.Value : 0;
+        }
     }
 }
